When several battle targets are the same kind of monster, the index browser in battle treats each one as its own page. With two slimes and a bat, pressing Right goes slime, slime, bat, so the same page is shown again and again. With only two slimes, the key guide still offers Left and Right even though both lead to the same page. Browsing should step once through each distinct kind of monster among the targets, still opening on the selected enemy. When all the targets are one kind, the guide and the page switching should go away, just as they do for a single target.

Right now the browser walks the raw target list. `IndexEnemy` wraps between 0 and `TargetEnemies.Count - 1` and draws `TargetEnemies[_indexEnemy]`. Opening the page starts at `battleTargetMenuRoot.Index`. Left and Right only react when `TargetEnemies.Count != 1`, and the key guide uses the same test. Nothing in this path compares one target with another. Yet the page it draws is plainly meant per kind of monster, because `IsOnlyLookedEnemy` matches the enemy against the index entries by `Name`.

The root cause is that the browser's position is an index into the targets, not into the set of pages. Take targets Slime, Slime, Bat with the second slime selected (Index 1). Today the slime page opens. Right gives index 2 (Bat), then 0 (Slime), then 1 (Slime again), so the player sees the slime page twice in a row. With targets Slime, Slime the count is 2, so the guide appears and each press redraws an identical page.

I want the browser to step over a list of pages instead. This list holds one enemy per distinct `Name` among `TargetEnemies`, kept in target order. The selected enemy stands for its own kind, so the page drawn on open is exactly the one drawn today, and cycling back to that kind shows the same enemy again. Other kinds are represented by their first target. This list has to be rebuilt each time the menu opens, because the targets change as enemies fall. So a small collecting step runs at the top of `ChangeMenuRoot`, before anything is drawn. I keep it as one reusable `List<Enemy>` field that is cleared and refilled, and that needs `System.Collections.Generic` next to the existing `System.Linq`.

I considered leaving the index over `TargetEnemies` and having Left and Right keep stepping until the name changes. That removes back-to-back repeats but not repeats that wrap around. With Slime, Bat, Slime, it would still show slime, bat, slime, bat, with the second slime counted as its own page. It also makes the guide test awkward, because you would need to know whether any other name exists at all. A deduplicated list answers both questions through its `Count`. The setter's wrap logic also stays as it is, with only its bound and its element source switched to the page list.

Under the new code, the Slime, Slime, Bat case builds the pages Slime (the selected instance) and Bat. `_indexEnemy` becomes `pageEnemies.IndexOf(selected)`, which is 0. Right shows Bat, and Right again wraps to Slime. With Slime, Slime the list has one entry, so the key guide is hidden and both inputs do nothing, just as with a single target today. With Bat, Slime, Slime and the third target selected, the pages are Bat and the selected Slime, and the browser opens at position 1.

The start position is still written to the field rather than the property, so the page drawn just before is not drawn twice. That comment stays true, but I extend it to say the position is now a page index and not the target index. So `battleTargetMenuRoot.Index` is no longer read here. That is deliberate, because it would point to the wrong slot in a shorter list.

Edge cases. Per-kind comparison uses the same `Name` equality that `IsOnlyLookedEnemy` already relies on, so "same page" means the same thing in both places. `SelectedEnemy` probably always comes from `TargetEnemies`. If it ever did not, and no target shared its name, `IndexOf` would return -1. The page would still show it, Right would then go to 0, and Left would wrap to the last page through the `value < 0` branch, so nothing indexes out of range. Whether the drawn page shows anything instance-specific is a question for the page itself. If it does, the representative chosen for each non-selected kind is the first one in target order, which is a predictable choice.

The input handlers keep their shape, with the play-sound-then-step pattern and the `!= 1` test, now applied to `pageEnemies.Count`. The guide keeps its `!(… == 1)` form on the same count. The header comment and the wrap-around comment both describe cycling through targets, so they are rewritten to talk about pages per kind of monster. The worked example in the setter comment becomes three pages instead of three targets.

A test should pin down these cases. Three targets with two sharing a name give two pages, and the page opens on the selected instance. Cycling Right twice returns to the starting kind. Targets that all share one name hide the key guide and ignore Left and Right. A layout where the duplicates are not next to each other (Slime, Bat, Slime) still gives exactly two pages, in first-appearance order.

@@ -1,7 +1,9 @@
 /*
  * Browses monster index pages for the current battle targets, starting from the enemy selected in
- * BattleTargetMenuRoot. Left and Right cycle through TargetEnemies, and Look closes the page.
+ * BattleTargetMenuRoot. Left and Right cycle through one page per kind of monster among
+ * TargetEnemies, so targets sharing a name are not shown twice, and Look closes the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 public class BattleMenuRootIndex : MenuRoot
@@ -11,18 +13,21 @@
     [SerializeField] GameObject keyGuide = null;
 
     int _indexEnemy = 0;
+    // One enemy per distinct Name among the targets, in target order. The selected enemy stands
+    // for its own kind so its page opens first and comes back when cycling.
+    List<Enemy> pageEnemies = new List<Enemy>();
     int IndexEnemy
     {
         get { return _indexEnemy; }
-        // Wraps around: below 0 goes to the last target and past the end goes to 0, so with 3
-        // targets, index 2 plus one gives 0. Every set redraws the page.
+        // Wraps around: below 0 goes to the last page and past the end goes to 0, so with 3
+        // pages, index 2 plus one gives 0. Every set redraws the page.
         set
         {
             if (value < 0)
             {
-                _indexEnemy = battleTargetMenuRoot.TargetEnemies.Count - 1;
+                _indexEnemy = pageEnemies.Count - 1;
             }
-            else if (value >= battleTargetMenuRoot.TargetEnemies.Count)
+            else if (value >= pageEnemies.Count)
             {
                 _indexEnemy = 0;
             }
@@ -30,7 +35,7 @@
             {
                 _indexEnemy = value;
             }
-            SetText(battleTargetMenuRoot.TargetEnemies[_indexEnemy]);
+            SetText(pageEnemies[_indexEnemy]);
         }
     }
 
@@ -45,14 +50,29 @@
         monsterIndexPage.SetText(enemy, false, IsOnlyLookedEnemy(enemy),false,true);
     }
 
+    void CollectPageEnemies(Enemy selected)
+    {
+        pageEnemies.Clear();
+        foreach (var enemy in battleTargetMenuRoot.TargetEnemies)
+        {
+            if (pageEnemies.Any(item => item.Name == enemy.Name))
+            {
+                continue;
+            }
+            pageEnemies.Add(enemy.Name == selected.Name ? selected : enemy);
+        }
+    }
+
     public override void ChangeMenuRoot()
     {
         base.ChangeMenuRoot();
-        SetText(battleTargetMenuRoot.SelectedEnemy);
+        var selected = battleTargetMenuRoot.SelectedEnemy;
+        CollectPageEnemies(selected);
+        SetText(selected);
         // Assigned to the field rather than the property, so the page drawn above isn't drawn
-        // again.
-        _indexEnemy = battleTargetMenuRoot.Index;
-        keyGuide.SetActive(!(battleTargetMenuRoot.TargetEnemies.Count == 1));
+        // again. The position is the selected enemy's page, not its place among the targets.
+        _indexEnemy = pageEnemies.IndexOf(selected);
+        keyGuide.SetActive(!(pageEnemies.Count == 1));
     }
 
     public override void InputLook()
@@ -65,7 +85,7 @@
     public override void InputRight()
     {
         base.InputRight();
-        if (battleTargetMenuRoot.TargetEnemies.Count != 1)
+        if (pageEnemies.Count != 1)
         {
             AudioManager.PlayDecideSE();
             IndexEnemy++;
@@ -75,7 +95,7 @@
     public override void InputLeft()
     {
         base.InputLeft();
-        if (battleTargetMenuRoot.TargetEnemies.Count != 1)
+        if (pageEnemies.Count != 1)
         {
             AudioManager.PlayDecideSE();
             IndexEnemy--;
